Loading a tree of elements from XML currently fails outright if any element anywhere in the tree lacks one of the 62 expected attributes. The result is a bare NullReferenceException with no hint of which attribute was missing. Files written by other tools, or before all x slots existed, cannot be read at all.

Callers should be able to ask for tolerant loading. In that mode, an absent attribute leaves the property at the value a new element gets, and the choice applies to the whole tree. Existing strict loading must keep behaving exactly as it does today.

The XML constructor reads the named attributes from type to ports, then x00 to x50, and every read has the form input.Attribute(name).Value. XElement.Attribute returns null for an attribute that is not there, so the first missing one ends construction with a NullReferenceException. The constructor then recurses into every child with the same logic, so one incomplete element anywhere in a deep tree makes the whole load fail. The constructor's own summary already records this: all 62 attributes are required on every descendant.

That is a real limitation for a class whose job is reading these trees. The 51 x slots are opaque strings, and GetXElement writes them all. A file that lacks some of them carries no information those slots would lose, because the in-memory default for every string slot is already the empty string. Refusing the file is stricter than the data needs.

InitializeDefaults already runs before any attribute is read. At the moment a read happens, each property therefore holds a sensible fallback: xType.x for Type, an empty Guid for Pid, 0 for Sequence and "" for the strings. Tolerant loading can simply skip the assignment when the attribute is absent and leave that value in place. No new default values need to be invented, and an element loaded tolerantly looks exactly like one built with the parameterless constructor in every field the file did not supply.

I want this as an option, not a change of the existing behaviour. Code elsewhere may rely on the exception to reject malformed input, and the existing documentation promises it. So I keep SqlElement(XElement input) with its exact current semantics and add an overload that takes a bool, allowMissingAttributes. The single-argument constructor chains to the new one with false. All existing calls keep compiling and keep throwing the same exception type at the same attribute. The parameterless constructor that Clone and other code use is untouched. Elsewhere in the program, elements are built through the parameterless constructor and assembled by matching Cid against Uid, and that path is not affected at all.

The reads go through one small private static helper, ReadAttribute, which takes the element, the attribute name and the flag. When the attribute is missing and the flag is true, it returns null. Otherwise it returns attribute.Value. In strict mode a missing attribute therefore still dereferences null and throws the same NullReferenceException as today. I considered throwing an explicit exception with the attribute name in it. That would be friendlier, but it changes the exception type strict callers see, and the task is to add an option, not to alter the existing failure.

For the string properties the call site becomes ReadAttribute(...) ?? Uid, and likewise for every other string. In tolerant mode a null falls back to the property's current default. In strict mode a null can never come back, because the helper throws first. Type, Pid and Sequence need parsing, so for them I hold the returned text in a local and only parse and assign when it is not null. I avoid handing the parsers a made-up fallback text such as "0" or an empty Guid string. For Sequence in particular, that would depend on how IntSerializer.Deserialize treats such input, which I would rather not assume. Skipping the assignment keeps the default exactly as InitializeDefaults set it.

The tolerance covers absence only. An attribute that is present is parsed exactly as before. A type that names no xType member still makes Enum.Parse throw ArgumentException, and a pid whose text Guid cannot read still throws FormatException. An empty attribute such as pid="" is present, so ReadAttribute returns "" rather than null, and the Guid constructor still rejects it. That is deliberate: an empty value is a malformed value, not a missing one, and silently turning it into an empty Guid would hide a corrupt file.

The read order stays the same: type, pid, uid, cid, gid, name, points, sequence, combined, pins, ports, then x00 through x50. In strict mode the first missing attribute in that order is still the one that throws. Lookups remain by name, so the order of attributes inside the XML element still has no effect.

The choice has to reach the children. The child loop now constructs each SqlElement with the same allowMissingAttributes value. Otherwise a tolerant load would still fail on the first incomplete grandchild, which defeats the purpose. Child element names are still ignored, and recursion still follows the XML nesting.

As an example, take a root written as element with only type="x", a pid in hyphenated form and uid="A", with no other attributes and no children. Today the constructor reads type, pid and uid, then fails at cid with a NullReferenceException. With the new overload and true, it yields Type xType.x, the given Pid, Uid "A", Cid "", Sequence 0 and X00 through X50 all "", with SubElements empty. Passing that element to GetXElement writes all 62 attributes, with cid="" and sequence="0" among them. A tolerant load followed by a save therefore normalises the file into the complete form the strict constructor accepts.

A second example is a complete root with one child that lacks x50. With the single-argument constructor, or with false, loading throws while parsing the child, exactly as now. With true, the child gets X50 "" and everything else from its attributes. The root is unaffected.

Comments need mending in two places. The file header says the XML constructor reads a fixed set of attributes. It now has to say that there are two entry points, and that absent attributes can be left at their defaults on request. The single-argument constructor's summary stays true as written, because it still requires everything. The new overload gets its own summary, spelling out which defaults absent attributes keep, that present values are still parsed strictly, and that the choice propagates to every child. The child-loop comment gains a note that the flag is passed along.

A test should check several things. The single-argument constructor still throws NullReferenceException for a missing cid. The overload with false behaves identically. The overload with true loads a minimal element to the defaults listed above. It should cover a child lacking only x50 getting X50 "", and a present but bad type still throwing ArgumentException. It should also confirm that a tolerant load followed by GetXElement and a strict reload round-trips to equal property values.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of records from nested XML elements, deep-copies it, and writes it back as nested
- * XML elements named element. The XML constructor reads a fixed set of attributes into properties,
- * then recurses into every child element to fill SubElements. Clone and GetXElement walk the same
+ * XML elements named element. The XML constructors read a fixed set of attributes into properties,
+ * either requiring all of them or, when asked to, leaving absent ones at their defaults, and then
+ * recurse into every child element to fill SubElements. Clone and GetXElement walk the same
  * list recursively, so all three keep children in document order. SequenceOld and the three Helper
  * properties are not read from XML, not written to it and not copied by Clone, so a clone or a
  * reloaded element starts with SequenceOld 1 and null helpers.
@@ -34,6 +35,19 @@
         /// are parsed the same way, every descendant element needs all of them too.
         /// </summary>
         public SqlElement(XElement input)
+            : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same 62 attributes as the single-argument constructor. With
+        /// allowMissingAttributes false it behaves exactly like that constructor. With it true, an
+        /// absent attribute leaves its property at the value InitializeDefaults gave it, so Type
+        /// stays xType.x, Pid stays Guid.Empty, Sequence stays 0 and every string stays "". An
+        /// attribute that is present is still parsed as before, so a bad type or pid still throws.
+        /// The choice is passed down to every child element.
+        /// </summary>
+        public SqlElement(XElement input, bool allowMissingAttributes)
         {
             // Must run before the child loop so that SubElements exists to Add into.
             InitializeDefaults();
@@ -41,83 +55,98 @@
             // Enum.Parse is case-sensitive here and accepts either a member name or a numeric
             // string. A name not in xType throws ArgumentException, while a numeric string is
             // taken even if no member has that value.
-            Type = (xType)Enum.Parse(typeof(xType), input.Attribute("type").Value);
+            // A null from ReadAttribute only happens when missing attributes are allowed; the
+            // property then keeps the default InitializeDefaults assigned.
+            string typeText = ReadAttribute(input, "type", allowMissingAttributes);
+            if (typeText != null)
+            {
+                Type = (xType)Enum.Parse(typeof(xType), typeText);
+            }
 
             // The pid text must be in a format Guid(string) accepts, such as the hyphenated form
             // GetXElement writes; otherwise a FormatException is thrown.
-            Pid = new Guid(input.Attribute("pid").Value);
-            Uid = input.Attribute("uid").Value;
-            Cid = input.Attribute("cid").Value;
-            Gid = input.Attribute("gid").Value;
-            Name = input.Attribute("name").Value;
-            Points = input.Attribute("points").Value;
+            string pidText = ReadAttribute(input, "pid", allowMissingAttributes);
+            if (pidText != null)
+            {
+                Pid = new Guid(pidText);
+            }
+            Uid = ReadAttribute(input, "uid", allowMissingAttributes) ?? Uid;
+            Cid = ReadAttribute(input, "cid", allowMissingAttributes) ?? Cid;
+            Gid = ReadAttribute(input, "gid", allowMissingAttributes) ?? Gid;
+            Name = ReadAttribute(input, "name", allowMissingAttributes) ?? Name;
+            Points = ReadAttribute(input, "points", allowMissingAttributes) ?? Points;
             // Sequence is the only property converted through IntSerializer. GetXElement writes it
             // back as the int's decimal text.
-            Sequence = IntSerializer.Deserialize(input.Attribute("sequence").Value);
-            Combined = input.Attribute("combined").Value;
-            Pins = input.Attribute("pins").Value;
-            Ports = input.Attribute("ports").Value;
+            string sequenceText = ReadAttribute(input, "sequence", allowMissingAttributes);
+            if (sequenceText != null)
+            {
+                Sequence = IntSerializer.Deserialize(sequenceText);
+            }
+            Combined = ReadAttribute(input, "combined", allowMissingAttributes) ?? Combined;
+            Pins = ReadAttribute(input, "pins", allowMissingAttributes) ?? Pins;
+            Ports = ReadAttribute(input, "ports", allowMissingAttributes) ?? Ports;
 
             // The x00 to x50 attributes are looked up by name, so their order inside the XML
             // element has no effect.
-            X00 = input.Attribute("x00").Value;
-            X01 = input.Attribute("x01").Value;
-            X02 = input.Attribute("x02").Value;
-            X03 = input.Attribute("x03").Value;
-            X04 = input.Attribute("x04").Value;
-            X05 = input.Attribute("x05").Value;
-            X06 = input.Attribute("x06").Value;
-            X07 = input.Attribute("x07").Value;
-            X08 = input.Attribute("x08").Value;
-            X09 = input.Attribute("x09").Value;
-            X10 = input.Attribute("x10").Value;
-            X11 = input.Attribute("x11").Value;
-            X12 = input.Attribute("x12").Value;
-            X13 = input.Attribute("x13").Value;
-            X14 = input.Attribute("x14").Value;
-            X15 = input.Attribute("x15").Value;
-            X16 = input.Attribute("x16").Value;
-            X17 = input.Attribute("x17").Value;
-            X18 = input.Attribute("x18").Value;
-            X19 = input.Attribute("x19").Value;
-            X20 = input.Attribute("x20").Value;
-            X21 = input.Attribute("x21").Value;
-            X22 = input.Attribute("x22").Value;
-            X23 = input.Attribute("x23").Value;
-            X24 = input.Attribute("x24").Value;
-            X25 = input.Attribute("x25").Value;
-            X26 = input.Attribute("x26").Value;
-            X27 = input.Attribute("x27").Value;
-            X28 = input.Attribute("x28").Value;
-            X29 = input.Attribute("x29").Value;
-            X30 = input.Attribute("x30").Value;
-            X31 = input.Attribute("x31").Value;
-            X32 = input.Attribute("x32").Value;
-            X33 = input.Attribute("x33").Value;
-            X34 = input.Attribute("x34").Value;
-            X35 = input.Attribute("x35").Value;
-            X36 = input.Attribute("x36").Value;
-            X37 = input.Attribute("x37").Value;
-            X38 = input.Attribute("x38").Value;
-            X39 = input.Attribute("x39").Value;
-            X40 = input.Attribute("x40").Value;
-            X41 = input.Attribute("x41").Value;
-            X42 = input.Attribute("x42").Value;
-            X43 = input.Attribute("x43").Value;
-            X44 = input.Attribute("x44").Value;
-            X45 = input.Attribute("x45").Value;
-            X46 = input.Attribute("x46").Value;
-            X47 = input.Attribute("x47").Value;
-            X48 = input.Attribute("x48").Value;
-            X49 = input.Attribute("x49").Value;
-            X50 = input.Attribute("x50").Value;
+            X00 = ReadAttribute(input, "x00", allowMissingAttributes) ?? X00;
+            X01 = ReadAttribute(input, "x01", allowMissingAttributes) ?? X01;
+            X02 = ReadAttribute(input, "x02", allowMissingAttributes) ?? X02;
+            X03 = ReadAttribute(input, "x03", allowMissingAttributes) ?? X03;
+            X04 = ReadAttribute(input, "x04", allowMissingAttributes) ?? X04;
+            X05 = ReadAttribute(input, "x05", allowMissingAttributes) ?? X05;
+            X06 = ReadAttribute(input, "x06", allowMissingAttributes) ?? X06;
+            X07 = ReadAttribute(input, "x07", allowMissingAttributes) ?? X07;
+            X08 = ReadAttribute(input, "x08", allowMissingAttributes) ?? X08;
+            X09 = ReadAttribute(input, "x09", allowMissingAttributes) ?? X09;
+            X10 = ReadAttribute(input, "x10", allowMissingAttributes) ?? X10;
+            X11 = ReadAttribute(input, "x11", allowMissingAttributes) ?? X11;
+            X12 = ReadAttribute(input, "x12", allowMissingAttributes) ?? X12;
+            X13 = ReadAttribute(input, "x13", allowMissingAttributes) ?? X13;
+            X14 = ReadAttribute(input, "x14", allowMissingAttributes) ?? X14;
+            X15 = ReadAttribute(input, "x15", allowMissingAttributes) ?? X15;
+            X16 = ReadAttribute(input, "x16", allowMissingAttributes) ?? X16;
+            X17 = ReadAttribute(input, "x17", allowMissingAttributes) ?? X17;
+            X18 = ReadAttribute(input, "x18", allowMissingAttributes) ?? X18;
+            X19 = ReadAttribute(input, "x19", allowMissingAttributes) ?? X19;
+            X20 = ReadAttribute(input, "x20", allowMissingAttributes) ?? X20;
+            X21 = ReadAttribute(input, "x21", allowMissingAttributes) ?? X21;
+            X22 = ReadAttribute(input, "x22", allowMissingAttributes) ?? X22;
+            X23 = ReadAttribute(input, "x23", allowMissingAttributes) ?? X23;
+            X24 = ReadAttribute(input, "x24", allowMissingAttributes) ?? X24;
+            X25 = ReadAttribute(input, "x25", allowMissingAttributes) ?? X25;
+            X26 = ReadAttribute(input, "x26", allowMissingAttributes) ?? X26;
+            X27 = ReadAttribute(input, "x27", allowMissingAttributes) ?? X27;
+            X28 = ReadAttribute(input, "x28", allowMissingAttributes) ?? X28;
+            X29 = ReadAttribute(input, "x29", allowMissingAttributes) ?? X29;
+            X30 = ReadAttribute(input, "x30", allowMissingAttributes) ?? X30;
+            X31 = ReadAttribute(input, "x31", allowMissingAttributes) ?? X31;
+            X32 = ReadAttribute(input, "x32", allowMissingAttributes) ?? X32;
+            X33 = ReadAttribute(input, "x33", allowMissingAttributes) ?? X33;
+            X34 = ReadAttribute(input, "x34", allowMissingAttributes) ?? X34;
+            X35 = ReadAttribute(input, "x35", allowMissingAttributes) ?? X35;
+            X36 = ReadAttribute(input, "x36", allowMissingAttributes) ?? X36;
+            X37 = ReadAttribute(input, "x37", allowMissingAttributes) ?? X37;
+            X38 = ReadAttribute(input, "x38", allowMissingAttributes) ?? X38;
+            X39 = ReadAttribute(input, "x39", allowMissingAttributes) ?? X39;
+            X40 = ReadAttribute(input, "x40", allowMissingAttributes) ?? X40;
+            X41 = ReadAttribute(input, "x41", allowMissingAttributes) ?? X41;
+            X42 = ReadAttribute(input, "x42", allowMissingAttributes) ?? X42;
+            X43 = ReadAttribute(input, "x43", allowMissingAttributes) ?? X43;
+            X44 = ReadAttribute(input, "x44", allowMissingAttributes) ?? X44;
+            X45 = ReadAttribute(input, "x45", allowMissingAttributes) ?? X45;
+            X46 = ReadAttribute(input, "x46", allowMissingAttributes) ?? X46;
+            X47 = ReadAttribute(input, "x47", allowMissingAttributes) ?? X47;
+            X48 = ReadAttribute(input, "x48", allowMissingAttributes) ?? X48;
+            X49 = ReadAttribute(input, "x49", allowMissingAttributes) ?? X49;
+            X50 = ReadAttribute(input, "x50", allowMissingAttributes) ?? X50;
 
             // Every child element is parsed whatever its element name, and recursion goes as deep
             // as the XML nests. Since GetXElement names every node element, a child read under
-            // another name is written back as element.
+            // another name is written back as element. Children are read with the same
+            // allowMissingAttributes choice as their parent.
             foreach (XElement childXElement in input.Elements())
             {
-                SubElements.Add(new SqlElement(childXElement));
+                SubElements.Add(new SqlElement(childXElement, allowMissingAttributes));
             }
         }
 
@@ -297,6 +326,21 @@
          * Defaults
          ******************************************************************************/
 
+        /// <summary>
+        /// Returns the value of the named attribute. When it is missing and allowMissing is true,
+        /// returns null so the caller can keep its default; when allowMissing is false, a missing
+        /// attribute still throws the NullReferenceException the constructor has always thrown.
+        /// </summary>
+        private static string ReadAttribute(XElement input, string name, bool allowMissing)
+        {
+            XAttribute attribute = input.Attribute(name);
+            if (attribute == null && allowMissing)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
         private void InitializeDefaults()
         {
             // xType.x is the type every node gets when it is built without XML.
